W-2 exempt codes only work properly when they are typed in capitals and in one particular letter order. An employee with code "ae" skips the age check for the E exemption yet is still treated as exempt. A lone "g" counts as an ordinary code in social security and Medicare wages, and "EA" produces blank code boxes. Please have the W-2 steps, and the recalculation of a stored W-2, read exempt codes regardless of letter case, letter order or surrounding spaces. The split boxes should show capitals. Codes that work today must give the same results.

The exempt code is a short string of letters that decides how much of an employee's pay is taxed, and the steps here do not agree on how to read it. AdjustExemptSalaries upper-cases the code before looking for "E", while ValidateBirthDateAndCodeE looks for a capital "E" only. The social security and Medicare steps compare a trimmed but otherwise untouched code with "G". The splitter, by its own comment, gives two empty parts for a lowercase code or a different letter order. One typed value therefore means different things at different steps.

The sharpest consequence is in the age check. Take the code "ae", a work year of 2022 and a birth year of 1980. Today Contains("E") is false for "ae", so the method clears BirthDate and never reaches the age test, leaving the code as it was. AdjustExemptSalaries then upper-cases the same string, finds the E, and goes down the exempt path. A 42-year-old keeps an exemption that the check allows only from 16 through 26, purely because of the Shift key.

With the code normalised first, the same employee is read as "AE". The age comes out at 42, which is above 26, so the E is dropped and the code becomes "a". With a birth year of 2000 the age is 22: the code stays "ae", and BirthDate survives, whereas today it is wiped. Both outcomes match what "AE" already gets, and that is the behaviour I want from every spelling of the same code.

Dropping the letter needs care. The present Replace("E", string.Empty) does nothing to a lowercase e, so fixing only the condition would clear the birth date and still leave the exemption in place. I remove both cases of the letter. I do not write the normalised code back to the employee: this method changes the entity itself, and rewriting the other letters would alter a stored record for no gain. Keeping them as entered is the smaller effect.

The letter G has the mirror-image problem. In CalculateMedicareWages a code of exactly "G" keeps Law324 out of the total, but "g" passes the != "G" comparison and Law324 is added. If Law324 holds 1200, the Medicare wages rise by 1200 for "g" and by nothing for "G". The test that follows, which looks for a capital G, also treats "g" as a code without G and adds ExemptSalaryA. The social security step makes the same comparison on Law324.

In both steps, normalising the local exemptCode is enough. The comparisons beneath it then see "G" and behave as they already do for a capital. I leave the conditions themselves alone, since they are the tax rule and only their input is wrong. They depend on which letters are present and how many there are, so putting the letters in a fixed order cannot change their answer for a code that is already in capitals.

The splitter needs letter order as well as case. Its comment admits that any unlisted arrangement gives two empty parts, so "EA" loses both boxes although it carries the same letters as "AE". I could list every permutation, but three- and four-letter codes would make that table long and easy to get wrong. Sorting the letters gives each combination exactly one spelling, and the table then needs one label per combination, as it has now.

Sorting does affect four labels. "AGE", "AGF", "BGE" and "BGF" are not in alphabetical order, so once the letters are sorted they can never match. They have to become "AEG", "AFG", "BEG" and "BFG", while the pairs they return stay the same. "AGE" therefore still yields "E" and "AG", and "AEG" now yields that pair too. Forgetting this would break codes that work today, so it is the part I most want covered by a test.

I considered deriving the two parts by rule instead of by table. The pairs argue against it: "ABEG" gives "EG" and "AB", with the G travelling beside the E, while the A, E and G combination gives "E" and "AG", with the G travelling beside the A. A rule would need an exception for that, and the table states it plainly. A combination that is not in the table, such as a repeated letter, still falls through as an unlisted code does today.

One shared helper, NormalizeExemptCode, trims, upper-cases and sorts, and every step that had its own reading calls it, except CalculateWages, whose test for "E" already ignores case. I use ToUpperInvariant so the result does not depend on the machine's culture. Array.Sort on the characters comes from System, which is already imported. The helper does not accept null: the splitter, the birth date check and AdjustExemptSalaries all test for a missing code before they reach it, so quietly turning null into an empty code would only hide a mistake.

UpdateTotals reads the stored parts, and those can be lowercase as well. Today a lone "e" passes through the splitter unchanged, because single letters are returned as they are, so W-2s already saved may hold one. There the != "E" comparison succeeds for "e" and SSTips is overwritten with the rounded tips, which a capital E prevents. A stored "g" likewise adds Law324 to both wage totals. Fixing only the employee steps would leave such records wrong on every recalculation.

For that method I put the test on one stored part into CountsExemptPart, which normalises the part and then applies the existing length-of-two rule. The same long condition is written four times there, and social security and Medicare must agree on it, so a single definition is safer than four normalised copies. The stored codes are only read, never rewritten. A null second part beside a non-empty first part still fails with a null reference, as it does now; I am not changing that here.

Some results do change, and deliberately. Lowercase, reordered or space-padded codes now give different wages, boxes and birth dates, and a lone lowercase letter comes out of the splitter as a capital. A stored part such as "G " stops counting as a two-character code. Recalculating a saved W-2 that holds such a value will therefore move its totals. Any other code that reads the employee's exempt code directly probably deserves a look, because the entered spelling stays on the record.

Tests should pin equivalence rather than isolated numbers. For each listed combination, the splitter should return today's pair for the present spelling, a reversed one and a lowercase one, with "AGE", "AEG" and "gea" all giving "E" and "AG". "ae" at 42 should end as "a" with no birth date, and at 22 it should keep both. "g" and "G" should give equal social security and Medicare wages, and UpdateTotals should leave SSTips alone for a stored "e".

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// Changes the Employee entity itself, not Total. The birth date is cleared unless the
-        /// exempt code holds "E", and "E" is kept only for ages 16 through 26.
+        /// exempt code holds "E" in either case, and "E" is kept only for ages 16 through 26. The
+        /// other letters of the code stay as they were entered.
         /// </summary>
         public CalculateW2 ValidateBirthDateAndCodeE(Application application, Employee employee)
         {
-            if (string.IsNullOrWhiteSpace(employee.W2PR.ExemptCode) || !employee.W2PR.ExemptCode.Contains("E"))
+            if (string.IsNullOrWhiteSpace(employee.W2PR.ExemptCode) || !NormalizeExemptCode(employee.W2PR.ExemptCode).Contains("E"))
             {
                 employee.BirthDate = null;
             }
@@ -62,7 +63,11 @@
                 var age = workYear - employee.BirthDate.GetValueOrDefault().Year;
                 if (age < 16 || age > 26)
                 {
-                    employee.W2PR.ExemptCode = employee.W2PR.ExemptCode.Replace("E", string.Empty);
+                    // Only the "E" goes, in whichever case it was entered; for example, "ae"
+                    // becomes "a".
+                    employee.W2PR.ExemptCode = employee.W2PR.ExemptCode
+                        .Replace("E", string.Empty)
+                        .Replace("e", string.Empty);
                     employee.BirthDate = null;
                 }
             }
@@ -104,15 +109,16 @@
 
         /// <summary>
         /// Moves the exempt part of the taxable buckets into Law324, ExemptTips and ExemptSalaryA,
-        /// based on the trimmed exempt code.
+        /// based on the normalized exempt code, so the case and order of its letters do not
+        /// matter.
         /// </summary>
         void AdjustExemptSalaries(Employee employee)
         {
             if (employee.W2PR == null || string.IsNullOrWhiteSpace(employee.W2PR.ExemptCode)) return;
 
-            var exemptCode = employee.W2PR.ExemptCode.Trim();
-
-            if (employee.W2PR?.ExemptCode != null && employee.W2PR.ExemptCode.ToUpper().Contains("E"))
+            var exemptCode = NormalizeExemptCode(employee.W2PR.ExemptCode);
+
+            if (exemptCode.Contains("E"))
             {
                 // Codes of two or more letters, such as "AE", take ExemptSalaryA from Law324; a
                 // bare "E" keeps the ExemptSalaryA mapped from the payroll.
@@ -212,9 +218,10 @@
             
             if (!string.IsNullOrEmpty(employee.W2PR.ExemptCode))
             {
-                var exemptCode = employee.W2PR.ExemptCode.Trim();
+                var exemptCode = NormalizeExemptCode(employee.W2PR.ExemptCode);
                 
-                // Law324 is added for every code except exactly "G" after trimming.
+                // Law324 is added for every code except exactly "G" after normalizing, so "g" is
+                // left out as well.
                 if (exemptCode != "G") 
                     Total.SocialSecurityWages += Total.Informational.Law324;
 
@@ -245,7 +252,7 @@
 
             if (!string.IsNullOrEmpty(employee.W2PR.ExemptCode))
             {
-                var exemptCode = employee.W2PR.ExemptCode.Trim();
+                var exemptCode = NormalizeExemptCode(employee.W2PR.ExemptCode);
                 
                 if (exemptCode != "G") 
                     Total.MedicareWages += Total.Informational.Law324;
@@ -288,14 +295,39 @@
         }
 
         /// <summary>
-        /// A single letter stays as the first part. The listed combinations move E, F or G (or EG,
-        /// FG) first, except "AB", "EG" and "FG", which keep their letter order. For example, "ABE"
-        /// gives "E" and "AB". Any code not listed, including a different letter order or a
-        /// lowercase code, gives two empty parts.
+        /// Gives the one spelling under which an exempt code is compared: no outer spaces, capital
+        /// letters, alphabetical order. For example, "ea", "AE" and " Ae " all give "AE", and "AGE"
+        /// gives "AEG". The code must not be null.
+        /// </summary>
+        static string NormalizeExemptCode(string code)
+        {
+            var letters = code.Trim().ToUpperInvariant().ToCharArray();
+            Array.Sort(letters);
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Tells whether the exempt salary of one split part counts toward social security and
+        /// Medicare wages. A lone "G", in either case, is the only part that does not.
+        /// </summary>
+        static bool CountsExemptPart(string part)
+        {
+            var exemptCode = NormalizeExemptCode(part);
+            return !exemptCode.Contains("G") || exemptCode.Length >= 2;
+        }
+
+        /// <summary>
+        /// A single letter becomes the first part, in upper case. The listed combinations move E, F
+        /// or G (or EG, FG) first, except "AB", "EG" and "FG", which keep their letter order. For
+        /// example, "ABE", "EAB" and "abe" all give "E" and "AB". Any combination of letters not
+        /// listed gives two empty parts.
         /// </summary>
         string[] ExemptCodeSplitter(string code)
         {
             if (string.IsNullOrWhiteSpace(code)) return new []{string.Empty, string.Empty};
+
+            // The labels below are therefore spelled in alphabetical order.
+            code = NormalizeExemptCode(code);
 
             if (code.Length == 1)
             {
@@ -338,13 +370,14 @@
                     return new []{"E", "AB"};
                 case "ABF":
                     return new []{"F", "AB"};
-                case "AGE":
+                // The next four are usually entered as "AGE", "AGF", "BGE" and "BGF".
+                case "AEG":
                     return new []{"E", "AG"};
-                case "AGF":
+                case "AFG":
                     return new []{"F", "AG"};
-                case "BGE":
+                case "BEG":
                     return new []{"E", "BG"};
-                case "BGF":
+                case "BFG":
                     return new []{"F", "BG"};
                 case "ABEG":
                     return new []{"EG", "AB"};
@@ -399,10 +432,10 @@
 
             if (!string.IsNullOrEmpty(w2.Data.ExemptSalaryCode))
             {
-                if ((!w2.Data.ExemptSalaryCode.Contains("G") || (w2.Data.ExemptSalaryCode.Contains("G") && w2.Data.ExemptSalaryCode.Length >= 2)))
+                if (CountsExemptPart(w2.Data.ExemptSalaryCode))
                     sswages += w2.Data.Law324;
 
-                if ((!w2.Data.ExemptSalaryCodeA.Contains("G") || (w2.Data.ExemptSalaryCodeA.Contains("G") && w2.Data.ExemptSalaryCodeA.Length >= 2)))
+                if (CountsExemptPart(w2.Data.ExemptSalaryCodeA))
                     sswages += w2.Data.Law324A;
             }
 
@@ -411,15 +444,15 @@
             w2.Data.MedicareWages = (w2.Data.Wages + w2.Data.Allowances + w2.Data.Commissions + w2.Data.Tips + w2.Data.CODA401K).RoundAway(2);
             if (!string.IsNullOrEmpty(w2.Data.ExemptSalaryCode))
             {
-                if ((!w2.Data.ExemptSalaryCode.Contains("G") || (w2.Data.ExemptSalaryCode.Contains("G") && w2.Data.ExemptSalaryCode.Length >= 2)))
+                if (CountsExemptPart(w2.Data.ExemptSalaryCode))
                     w2.Data.MedicareWages += w2.Data.Law324;
 
-                if ((!w2.Data.ExemptSalaryCodeA.Contains("G") || (w2.Data.ExemptSalaryCodeA.Contains("G") && w2.Data.ExemptSalaryCodeA.Length >= 2)))
+                if (CountsExemptPart(w2.Data.ExemptSalaryCodeA))
                     w2.Data.MedicareWages += w2.Data.Law324A;
 
-                // SSTips is set only when an exempt code is present and the first part is not "E";
-                // otherwise the stored value is left unchanged.
-                if (w2.Data.ExemptSalaryCode != "E")
+                // SSTips is set only when an exempt code is present and the first part is not "E"
+                // in either case; otherwise the stored value is left unchanged.
+                if (NormalizeExemptCode(w2.Data.ExemptSalaryCode) != "E")
                 {
                     w2.Data.SSTips = w2.Data.Tips.RoundAway(2);
                 }
